The results screen shows the "New High Score" banners whenever the score merely equals the zone record. That includes a score of 0 on a zone whose record is still 0. The "Zone High Score" line also shows the record from before this run rather than the one just saved. The banner should appear only when the record is actually beaten, and the line should show the zone's current record.

In Enter the zone record is raised first, with `game.CurrentZone.HighScore = game.creature.Score` when the score is strictly greater. Only after that does the banner check run, and it tests `game.creature.Score >= game.CurrentZone.HighScore`. Because the record has already been lifted, the check can no longer tell a new best from a tie. With a record of 500 and a score of 600, the record becomes 600 and 600 >= 600 shows the banner, which is right. With a score of 500, the record stays 500 and 500 >= 500 also shows it, so matching the record is celebrated as a new high score. The worst case is a fresh zone with a record of 0: a creature that scores nothing still gets both banners. The comment above the block documents this behaviour, but it is the cause of the problem.

One fix would be to move the banner check above the raise and keep `>=`. That still leaves ties showing the banner. A cleaner way is to decide once, before anything is changed, whether the score strictly beats the old record, and keep that answer in a local. The same answer then drives both the raise and the visibility of `HighScoreImage1` and `HighScoreImage2`, so the two can never disagree. Assigning the bool straight to both `Visible` properties also replaces the if/else that only set them to true or false. I take the old record into a `var` local so I don't assume whether the record is an int or something wider. `SubmitHighScore` keeps being called with the score on every visit, as it is today, and the star logic further down does not read the banner state.

The second weakness is the "Zone High Score" text line. It reads `game.creature.HighScore`, which is probably copied from the zone when gameplay starts, so it misses the raise that has just happened. With a record of 500 and a score of 600, the screen shows "Zone High Score: 500" beside "Your Score: 600", even though 600 is what gets saved. Reading `game.CurrentZone.HighScore` instead shows 600 in that case and 500 when the run falls short. That matches the saved value. The comment describing the stale read is no longer true and goes away.

Edge cases: a score below the record leaves the record untouched, hides the banners, and the line shows the old record, the same as now. A tie now hides the banners, and the record and line stay at the tied value. A zero score on a zero record no longer shows the banners. Leave does not touch the banner visibility, and Enter now sets it on every visit, so there is nothing else to reset.

A test should cover a few cases. Record 500 with score 600 should show the banners and display "Zone High Score: 600". Record 500 with score 500 should hide them and display 500. Record 500 with score 400 should hide them and leave the record at 500. Record 0 with score 0 should hide them.

@@ -77,26 +77,21 @@
             if (!game.creature.Alive)
                 game.creature.Timer = 0;
 
-            // Raising the zone record before the check below makes a new best equal to it, so the
-            // banner shows; a tie with the old record shows it too. Example: record 500 and score
-            // 600 give a record of 600, and 600 >= 600.
-            if (game.creature.Score > game.CurrentZone.HighScore)
+            // The old record is compared before it is raised, so only a score that strictly beats
+            // it shows the banner; a tie does not. Example: record 500 and score 600 give a record
+            // of 600 and the banner, while score 500 keeps the record and hides the banner.
+            var previousHighScore = game.CurrentZone.HighScore;
+            bool newHighScore = game.creature.Score > previousHighScore;
+
+            if (newHighScore)
                 game.CurrentZone.HighScore = game.creature.Score;
 
             game.SubmitHighScore(game.creature.Score);
 
             GenerateScores(game.creature);
 
-            if (game.creature.Score >= game.CurrentZone.HighScore)
-            {
-                HighScoreImage1.Visible = true;
-                HighScoreImage2.Visible = true;
-            }
-            else
-            {
-                HighScoreImage1.Visible = false;
-                HighScoreImage2.Visible = false;
-            }
+            HighScoreImage1.Visible = newHighScore;
+            HighScoreImage2.Visible = newHighScore;
 
             if (game.creature.Alive) stars |= Stars.First;
             if (game.creature.Score >= game.CurrentZone.ScoreForStar) stars |= Stars.Second;
@@ -132,9 +127,8 @@
             // Collected is total minus idle gems: 20 total with 5 idle shows 15/20.
             textSprites.Add(new TextSprite(smallFont, "Gems Collected: " + (game.CurrentZone.TotalGems - game.CurrentZone.RemainingGems) + "/" + game.CurrentZone.TotalGems, new Vector2(500, 340)));
             textSprites.Add(new TextSprite(smallFont, "Time Remaining: " + (int)game.creature.Timer + "sec x50pt = " + (int)game.creature.Timer * CONSTANTS.TIMER_MULTIPLIER+" pts", new Vector2(430, 425)));
-            // Reads the creature's HighScore, copied from the zone in Gameplay.Enter, not the zone
-            // value raised above.
-            textSprites.Add(new TextSprite(smallFont, "Zone High Score: "+game.creature.HighScore, new Vector2(640, 505)));
+            // Reads the zone record after it was raised above, so a new best is shown here.
+            textSprites.Add(new TextSprite(smallFont, "Zone High Score: "+game.CurrentZone.HighScore, new Vector2(640, 505)));
             textSprites[textSprites.Count - 1].Center();
             textSprites.Add(new TextSprite(midFont, "Your Score: "+game.creature.Score, new Vector2(640, 550)));
             textSprites[textSprites.Count - 1].Center();
